In the driver's deliveries grid, the delivery date and total columns show raw values. Dates appear in the machine's full default date-time text, seconds included, and amounts appear left-aligned without fixed decimals, so the figures are hard to scan and compare. Dates should read as day/month/year with hours and minutes, and totals should be right-aligned with two decimals and thousands separators.

The grid has `AutoGenerateColumns` off and six explicit text box columns. `colFechaEntregado` is bound to `fechaEntregado` and `colTotal` to `total`, and each sets only `Name`, `HeaderText` and `DataPropertyName`. Neither column has a cell style, so the grid falls back to each value's default `ToString()` under the current culture with the default left alignment. A delivery at 2024-03-05 14:30 therefore shows a full date-time string with seconds, possibly with a culture-specific AM/PM marker. A total of 1234.5 shows as "1234.5", left-aligned, next to another row showing "980".

The natural place to fix this is the column definition itself, using `DefaultCellStyle`. Converting the values to preformatted strings upstream would also work, but it would turn dates and amounts into text. That breaks sorting and whatever code probably sums the bound `total` values for `lblTotales`. The form is opened from the viaje report and receives its data from there, so keeping typed values and formatting only at display time leaves the data contract alone. I follow the designer convention of declaring `DataGridViewCellStyle` locals at the top of `InitializeComponent` and assigning them to the columns.

With the change, the date column uses "dd/MM/yyyy HH:mm", centered, so the example becomes "05/03/2024 14:30". Its width grows slightly to 110 so that the sixteen characters fit without clipping. The total column uses "N2" and is right-aligned, and its header cell is right-aligned as well, so 1234.5 becomes "1,234.50" under a culture that uses comma grouping. I choose "N2" over a currency format so the grid does not depend on whichever currency symbol the machine's culture supplies.

Edge cases: a format string only applies when the bound value is really a DateTime or a numeric type. If either property arrives as a string, it still displays as before, so the source type probably needs to be checked. Null or DBNull dates for undelivered rows still show blank, because `NullValue` is left untouched. A test should bind a row with a known date and amount and check `FormattedValue` for both cells.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.lblChofer = new System.Windows.Forms.Label();
             this.dgvEntregas = new System.Windows.Forms.DataGridView();
             this.lblTotales = new System.Windows.Forms.Label();
@@ -97,12 +99,20 @@
             this.colFechaEntregado.Name = "colFechaEntregado";
             this.colFechaEntregado.HeaderText = "Entregado";
             this.colFechaEntregado.DataPropertyName = "fechaEntregado";
+            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle1.Format = "dd/MM/yyyy HH:mm";
+            this.colFechaEntregado.DefaultCellStyle = dataGridViewCellStyle1;
+            this.colFechaEntregado.Width = 110;
             // 
             // colTotal
             // 
             this.colTotal.Name = "colTotal";
             this.colTotal.HeaderText = "Total";
             this.colTotal.DataPropertyName = "total";
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle2.Format = "N2";
+            this.colTotal.DefaultCellStyle = dataGridViewCellStyle2;
+            this.colTotal.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             // 
             // frmEntregaChofer
             //
